The move skill command works out which target to strike in two separate places, once when it starts and once when the start effects have finished. Each place has its own copy of the rule about dead targets getting the death visual on the way. The two copies can drift apart, and then the opening and the strike would disagree on the target. The two handlers that wait for the start effects also test a flag they have just set themselves. We want each rule stated once and the waiting conditions easy to read, with battle behaviour, visuals and log messages unchanged.

Both exec and toStepTwo walk effetives in list order, look up each role through BattleManager by targetId, hand each dead one to destroy, and stop at the first role that is alive. The loops differ in layout and spacing, but the rule is the same. The only real difference is that toStepTwo writes the chosen target's name to the log before it stops.

The weakness is that the rule has a side effect. It does not just pick a target, it also gives the death visual to every dead role it passes. Someone who changes which roles count as valid, or when the visual plays, has to find both loops and keep them in step. If only one is changed, the target chosen at the start and the target of the second step can differ for the same list, and nothing in the code would point that out.

I want the scan to live in one private method that returns the first living BattleRole or null, and that still calls destroy on each dead role it passes. Two scans remain at run time, and that is deliberate. The comment above toStepTwo says targets may die while the start effects play, so remembering the answer from exec and reusing it would be wrong. What should be shared is the rule, not the result.

Take a list whose first target is dead, second alive and third dead. Today exec destroys the first, assigns the second to its local and breaks, so the third is never looked at. The shared method destroys the first, returns the second, and never reaches the third. When toStepTwo runs with the same states, it gets the same second role under either form.

Now take a list where every target is dead. The present loops call destroy on each one and leave firstTarget null. The shared method does the same and falls through to return null. In exec that null still meets the existing check and goes to doOver. In toStepTwo it still fails the firstTarget != null test that guards the fly effect. An empty list also gives null under both forms, with no call to destroy.

The log output needs some care. The name message belongs only to the second step, so putting it into the shared method would make exec write it as well. I keep it in toStepTwo, after the scan, under a null check, because there is no name to write when nobody is alive. The order holds: the count message comes first, then any death visuals, then the name. In the present loop the name is also written only after every earlier dead role has been handled, since the loop breaks straight afterwards.

There is also the local in exec that hides the firstTarget field. It would be tempting to have the shared method fill the field and drop the local, but the comment there says that the field is only filled in toStepTwo. Returning the role keeps that true and lets each caller decide where to store it. For the same reason I do not pass in a switch for the logging: a plain return value is enough for both callers.

The two completion handlers have a smaller version of the same problem. onUIEffectOver sets bigUIeffictive to true and then tests FaqiAnimationisOK and bigUIeffictive together. onFaqiOver does the mirror image. In each case half of the condition is settled by the line just above it, so a reader has to work out that only the other flag matters. Testing just that other flag says directly what each handler is waiting for. A common gate method called from both would also work, but it would keep the redundant test and add a hop for a single condition.

If the UI effect ends first, bigUIeffictive becomes true while FaqiAnimationisOK is false. The present condition is false and true, which is false, and the shorter one is simply false, so neither goes on. When onFaqiOver then runs, the present condition is true and true, the shorter one is true, and toStepTwo runs once from there. The opposite order is symmetric. The summary above onUIEffectOver says both handlers test both flags, which would no longer hold, so its wording has to change with the conditions.

A test should pin down the mixed list and the all-dead list at both stages: which roles get the death visual, which one is chosen, and that the target's name is logged only in the second step and only when someone is alive. It should also fire the two completions in each order and check that the second step starts on the later one and not before. No public signature is touched, so code that builds or runs the command should need no adjustment.

@@ -83,20 +83,7 @@
                 return;
             }
             // This local hides the firstTarget field; the field is only filled in toStepTwo.
-            BattleRole firstTarget=null;
-            Effetive e=null;
-            // Targets are scanned in list order: each dead one before the first living one gets
-            // the death visual, and entries after the first living one are not looked at.
-            for (int i = 0; i < effetives.Count; i++) {
-				 e = (Effetive) effetives[i];
-				 BattleRole t = BattleManager.getSelf().getBattleRole(e.targetId);
-				 if(t.isDead){
-				 		this.destroy(t);
-				 }else{
-					   firstTarget = t;
-					   break;
-				 }
-			}
+            BattleRole firstTarget = this.findFirstLivingTarget();
 			
             if(firstTarget==null){
             	doOver();
@@ -159,14 +146,14 @@
         }
 
         /// <summary>
-        /// Both handlers set their own flag and test both, so toStepTwo runs from whichever
+        /// Each handler sets its own flag and tests the other's, so toStepTwo runs from whichever
         /// finishes second; e.g. if the UI effect ends first, bigUIeffictive is set,
         /// FaqiAnimationisOK is still false, and nothing more happens until onFaqiOver.
         /// </summary>
         private void onUIEffectOver()
         {
             this.bigUIeffictive = true;
-            if (this.FaqiAnimationisOK && this.bigUIeffictive)
+            if (this.FaqiAnimationisOK)
             {
                 this.toStepTwo();
             }
@@ -178,7 +165,7 @@
             // end on it again.
             this.startEffectAnimation.end();
             this.FaqiAnimationisOK = true;
-            if (this.FaqiAnimationisOK && this.bigUIeffictive)
+            if (this.bigUIeffictive)
             {
                 this.toStepTwo();
             }
@@ -239,29 +226,36 @@
         }
 
         /// <summary>
+        /// Returns the first living target in list order, or null when none is left. Each dead
+        /// target before it gets the death visual; entries after it are not looked at.
+        /// </summary>
+        private BattleRole findFirstLivingTarget()
+        {
+            for (int i = 0; i < this.effetives.Count; i++)
+            {
+                Effetive e = (Effetive)this.effetives[i];
+                BattleRole t = BattleManager.getSelf().getBattleRole(e.targetId);
+                if (!t.isDead)
+                {
+                    return t;
+                }
+                this.destroy(t);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans the targets again because some may have died while the start effects played; the
         /// first living one is stored in the field.
         /// </summary>
         private void toStepTwo()
         {
             Debug_our.LogError("第二阶段");
-            firstTarget = null;
-            Effetive e = null;
             game.log.Log.LogError("在moveskil 里面 effective的个数是 " + this.effetives.Count);
-            for (int i = 0; i < this.effetives.Count; i++)
-            {
-                e = (Effetive)this.effetives[i];
-                BattleRole t = BattleManager.getSelf().getBattleRole(e.targetId);
-                if (t.isDead)
-                {
-                    this.destroy(t);
-                }
-                else
-                {
-                    Debug_our.LogError("移动攻击 我要攻击的目标的名字" + t.battleRole.name);
-                    firstTarget = t;
-                    break;
-                }
+            firstTarget = this.findFirstLivingTarget();
+            if (firstTarget != null)
+            {
+                Debug_our.LogError("移动攻击 我要攻击的目标的名字" + firstTarget.battleRole.name);
             }
             // The fly effect runs only when touchEffect is "1" and a living target remains;
             // otherwise step two goes straight to doOver.
